An orb that nobody collects never goes away. If every living player is too far off when homing runs, or nobody is alive, the orb stops looking and stays in the level for good, even if someone walks up to it later. If a player is nearer but still outside the pull, it waits without end. We want a configurable time limit for uncollected orbs: until it runs out the orb keeps reacting to players, then it leaves on every peer. Other code should be able to tell that an orb timed out. Orbs without a limit must behave as they do today.

The homing loop has three ways of leaving an orb behind. The loop runs only while playerList.Count is above 0, so an empty list of living players ends it at once. When the squared distance to the nearest player is over 100*100, it breaks out. And when somebody is inside that range but outside the pull, it simply takes another frame, with nothing counting how long that has gone on. In none of these cases does the orb go back to the pool.

The first two are the worse ones, because the coroutine is finished. Homing is started by the Invoke in Bounce, so once the loop has ended, a player who later walks right up to the orb gets no pull at all. What is left is an object that looks collectable and is not.

I want a limit in seconds, set as a public field next to bounceForce, magnetDist and moveSpeed, since that is how this class already exposes its tuning. I call it lifeTime and let it start at 0, meaning no limit. The spawning code sets PlayerID, calls SetType and then Bounce, and none of that has to change. Orbs whose limit is never set keep the present rules, including giving up beyond 100 units.

The main decision is what the clock measures. Time since the bounce is the obvious choice, but it could remove an orb while it is flying towards a player, which would look like a stolen reward. I prefer to count only the time in which the orb pulls towards nobody, and to reset the count whenever a pull happens. An orb that is chased and then escapes gets its full time again, which seems fair and is easy to explain.

I also consider a second Invoke, in the manner of the existing call to FlyToPlayer. That timer would have to be cancelled on collection and restarted on every pull, and a pooled object that is reused with an old timer still pending could vanish early. Counting inside the loop avoids all of that: the count advances only while homing runs, and Bounce sets it back to zero along with the other per-flight state.

Counting inside the loop means the loop must survive the cases that end it now. So the loop condition also holds when lifeTime is above 0, and the branch for distances over 100*100 ends homing only when there is no limit or when the limit has just been used up. Otherwise it waits for the end of the frame and tries again. That is what lets an orb wake up when somebody returns, which matters as much as the clean-up itself.

A loop that can wait for many seconds should not rely on the list it fetched at the start. Players can die or come back in the meantime, and whether GetAlivePlayerList returns a live list or a copy is something I would still have to check. Asking again on every pass is right in both cases. I do this only for orbs with a limit, so that an orb without one keeps working with the single list it fetches today.

An empty list needs care in choosing the target. At present a set PlayerID takes distance 0 without looking at the list, which is safe only because the loop never runs with an empty one. Now it can. So I move the choice into a method of its own, where the aimed case also requires at least one living player. With nobody alive it gives null and an infinite distance. Infinity is over 100*100, so the waiting branch catches it before anything calls GetElement on the null.

Moving the search out also lets me drop the special case for the first player in the foreach. The distance starts at Mathf.Infinity, so any ordinary distance is smaller and the first player is taken by the same comparison as the rest. Ties still go to the earlier player, because the comparison stays strict.

Take magnetDist 100 and a nearest player 150 units away. The squared distance is 22500, which is over 10000, so today homing ends on that pass and the orb stays. With lifeTime at 10 the orb waits instead and adds each frame's time to its idle count. If nobody comes close, it goes back to the pool once the count reaches 10. If the player comes to 8 units after six seconds, the squared distance is 64, the pull begins and the count returns to 0. With lifeTime at 0 the same 22500 still ends homing at once.

Now take a player who stands 50 units away. The squared distance of 2500 is not over 10000, and 100 is not greater than 2500, so today the loop turns over for as long as the player stays there. The new else branch after the pull check counts these frames too, so the same limit applies. An aimed orb behaves differently: its distance is 0 while anybody is alive, so with that magnetDist it is always pulled and does not run out. It can expire only if nobody is left alive for the whole limit.

Removal should go the way collection already goes, with every peer returning its own copy, so I send the existing Store call to all peers and add no new message. A blinking warning before the end would be pleasant, but the count is known only where homing runs, probably on the server, and showing it elsewhere would need more network traffic. I leave that out.

HasReachedTarget must not become true for an orb that simply ran out, because no player received anything. But code that waits on it alone would then never learn that the orb is gone. So I add HasExpired beside it, which turns true when the limit runs out and is cleared by the next Bounce. Like the count, it is meaningful only on the peer that runs the homing, and its comment should say so.

Tests should pin the default first: with lifeTime 0, a player beyond 100 units ends homing and the orb is not stored. With a limit, I would cover a far player, a near player outside the pull, and an empty list with and without PlayerID, each expiring once the limit is reached and not before. Further cases are a pull that resets the count, a player who returns in time, and a reused orb that starts with a fresh count and HasExpired false. The clock uses Time.deltaTime, so it stands still while the time scale is 0, which is what I would want from a paused game.

@@ -1,8 +1,9 @@
 /*
  * An orb that, after Bounce throws it, homes in on a player each frame, applies its health,
  * experience or special-gauge value on contact, then has every peer return it to the pool. The
- * target is the player set through PlayerID, otherwise the nearest living player. SetType records
- * the kind and switches the sprite to match.
+ * target is the player set through PlayerID, otherwise the nearest living player. With a lifeTime
+ * above 0, an orb that pulls towards nobody for that many seconds returns to the pool uncollected.
+ * SetType records the kind and switches the sprite to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
     public float bounceForce = 5f;
     public float magnetDist = 100f;
     public float moveSpeed = 100f;
+    // Seconds the orb may go without pulling towards a player before every peer returns it to the
+    // pool. At 0 it never expires, and homing ends for good once nobody is close enough.
+    public float lifeTime = 0f;
     private int playerID = -1;
+    // Seconds of homing since the orb last pulled towards a player.
+    private float idleTime;
+    private bool expired;
 
     public int PlayerID {
         set {
@@ -47,6 +54,9 @@
         // name.
         Invoke("FlyToPlayer", 0.5f);
         reachTarget = false;
+        // A pooled orb may still carry these from its last use.
+        expired = false;
+        idleTime = 0f;
     }
 
     void FlyToPlayer() {
@@ -56,36 +66,26 @@
     IEnumerator SearchForPlayer() {   
         List<Player> playerList = PlayerManager.GetInstance().GetAlivePlayerList();
 
-        while (playerList.Count > 0) {
-            Player nearest = null;
-            float distNearest = Mathf.Infinity;
+        // With a lifetime the orb also waits while nobody is alive.
+        while (playerList.Count > 0 || this.lifeTime > 0) {
+            // A waiting orb can outlast deaths and revivals, so it asks again on every pass.
+            if (this.lifeTime > 0) {
+                playerList = PlayerManager.GetInstance().GetAlivePlayerList();
+            }
+
             Vector3 currentPos = transform.position;
-
-            // A set PlayerID targets that player with distance taken as 0, so it is always in
-            // range while the alive list is non-empty.
-            if (playerID>-1) {
-                nearest = PlayerManager.GetInstance().GetPlayerData(playerID).playerObject;
-                distNearest = 0;
-            }
-            else {
-                foreach (Player player in playerList) {
-                float dist = (player.transform.position - currentPos).sqrMagnitude;
-                if (nearest == null) {
-                    nearest = player;
-                    distNearest = dist;
+            float distNearest;
+            Player nearest = this.FindTarget(playerList, currentPos, out distNearest);
+
+            // distNearest is squared, so this is the case of the nearest player being over 100
+            // units away, or of nobody being alive. Without a lifetime homing ends here, with one
+            // the orb waits for somebody to come closer until its time is up.
+            if (distNearest > 100*100) {
+                if (this.lifeTime <= 0 || this.ExpireIfIdle()) {
+                    yield break;
                 }
-                else if (dist < distNearest) {
-                    distNearest = dist;
-                    nearest = player;
-                }
-            }
-            }
-            
-
-            // distNearest is squared, so homing ends once the nearest player is over 100 units
-            // away.
-            if (distNearest > 100*100) {
-                yield break;
+                yield return new WaitForEndOfFrame();
+                continue;
             }
 
             float attractDist = this.magnetDist;
@@ -95,6 +95,8 @@
             // With magnetDist 100, the pull begins once the squared distance is below 100, about
             // 10 units, or below 200 for a player whose element is Blackhole.
             if (attractDist > distNearest) {
+                // Being pulled gives the orb its full lifetime again.
+                this.idleTime = 0f;
                 Vector3 dir = nearest.transform.position - currentPos + Vector3.up*5;
                 GetComponent<Rigidbody>().AddForce(dir.normalized * this.moveSpeed*2, ForceMode.Acceleration);
                 
@@ -120,8 +122,51 @@
                     yield break;
                 }
             }
+            else if (this.ExpireIfIdle()) {
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Gives the player to fly to and the squared distance to them, or null and an infinite
+    // distance when nobody is alive.
+    Player FindTarget(List<Player> playerList, Vector3 currentPos, out float distNearest) {
+        Player nearest = null;
+        distNearest = Mathf.Infinity;
+
+        // A set PlayerID targets that player with distance taken as 0, so it is always in range
+        // while the alive list is non-empty.
+        if (playerID>-1 && playerList.Count > 0) {
+            distNearest = 0;
+            return PlayerManager.GetInstance().GetPlayerData(playerID).playerObject;
+        }
+
+        foreach (Player player in playerList) {
+            float dist = (player.transform.position - currentPos).sqrMagnitude;
+            if (dist < distNearest) {
+                distNearest = dist;
+                nearest = player;
+            }
+        }
+        return nearest;
+    }
+
+    // Counts one more frame without a pull. Once the lifetime is used up, every peer returns the
+    // orb to the pool and the result is true, which tells the caller to stop homing.
+    bool ExpireIfIdle() {
+        if (this.lifeTime <= 0) {
+            return false;
+        }
+
+        this.idleTime += Time.deltaTime;
+        if (this.idleTime < this.lifeTime) {
+            return false;
+        }
+
+        this.expired = true;
+        GetComponent<NetworkView>().RPC("Store", RPCMode.All);
+        return true;
     }
 
     void ChangeToCollider() {
@@ -149,6 +194,12 @@
         return this.reachTarget;
     }
 
+    // True once the lifetime ran out uncollected, until the next Bounce. Only the peer that runs
+    // the homing knows this.
+    public bool HasExpired() {
+        return this.expired;
+    }
+
     [RPC]
     void Store() {
         PoolManager.Store("PickupOrb", gameObject);
